When a screen check fails in the shop, restore and skin tests, xUnit reports only that a condition was false. Several lines are joined with && into one assertion, so nobody can tell which text was missing. Each line also triggers its own show, so the output grows by one screen dump per line. The tests also never check that a screen has moved on, for example that RESTORING... and WAIT are gone once the restore is done.

Wanted: one dump per multi-line check, failures that name the missing text, and checks that stale texts are gone.

Screen state in these tests is read through the `Showing` helper. Each call runs `Session.Shown()` once and asks `Contains` for a single line, so the file's own comment says it adds one screen dump to `Session.Output` per check. Several tests need a whole screen to be right at once. The locked WARSAW page, the restore popup in its RESTORING.../WAIT, SUCCESSFUL/DONE and FAILED/RETRY states, and the unlocked WARSAW page with its NEW marks all join two or three `Showing` calls with `&&` inside one `Assert.True`.

That pattern has two weaknesses. First, a failing check reports only that the value was false, not which of the joined lines was missing. Take the SUCCESSFUL/DONE check: if the button text had not changed, the report would not say whether RestoreText or RestoreButtonText was wrong. Second, a passing three-line check runs three shows for one unchanged screen, which fills `Session.Output` with copies and makes it harder to read. The `&&` stops at the first false value, so a failing check may run fewer shows, but the message is just as empty.

What I want is a way to check several lines against one screen dump and get a message that names the offending line. I'll add `AssertShowing(params string[] lines)`. It calls `Session.Shown()` once, keeps the result, and asserts each line with `Assert.True(shown.Contains(line), "Not shown: " + line)`. It calls the same `Contains` on the same value `Showing` uses, so the matching rules do not change. A line found today is found after the change, and a line missing today is still missing. The only differences are the number of shows and the message.

I also want the opposite check. The tests confirm that the new text arrives, but not that the old text has left. The restore popup clearly reuses the same two text objects, RestoreText and RestoreButtonText: they read RESTORING... and WAIT right after the click and RESTORE\nSUCCESSFUL and DONE 1.5 s later. A screen where the button said DONE but a stale WAIT was still dumped would pass today. The same applies to the failure path with RESTORE FAILED and RETRY. A matching `AssertNotShowing` takes one dump and asserts `Assert.False(shown.Contains(line), "Still shown: " + line)` for each line. With it I can state that RESTORING... and WAIT are gone in both the successful and the failed restore.

The browsing test gets a similar absence check. After two clicks of Previous from the locked WARSAW page, it asserts UNLOCK ALL is shown and that Locked is not active, but not that the WARSAW team name and the LOCKED line have been replaced. I'll assert both are absent on the unlock-all page. In the paid test, after unlock-all sets keys 1 to 19, WARSAW shows the NEW marks. The locked line that same page showed in the browsing test should be gone, so I'll assert `[Locked] LOCKED` is absent there. This is a sharper check that unlock-all really unlocked the skin, not only that it set a pref.

I considered changing `Showing` itself to assert and carry the message. But it returns a bool, and single-line uses such as `Assert.True(Showing("[TeamName] MANCHESTER"))` and the LOADING... check read fine as they are. Those need no second line and gain little from a new dump strategy, so I'll leave them and `Showing` unchanged. I'll extend its comment to point multi-line checks at the new helpers, so the remark about one dump per check stays true and becomes useful.

I also considered taking one dump and testing it inline in each test with a local variable. That would repeat the loop and the message format in five places, so two tiny helpers next to `Showing` are cleaner. Using `params` keeps the call sites as readable as the joined `Showing` calls they replace. I'll hold the result of `Session.Shown()` in a `var`, because the helpers only need the `Contains` that the existing code already calls on it.

Here is one example before and after. On the locked WARSAW page, today's check runs three shows and, if LOCKED were missing, reports only an `Assert.True()` failure. After the change it runs one show and reports "Not shown: [Locked] LOCKED". On the restore popup after the 1.5 s wait, today's check runs two shows and says nothing about WAIT. After the change it runs one show to confirm SUCCESSFUL and DONE, and a second to confirm that neither RESTORING... nor WAIT is still present. A leftover WAIT would fail with "Still shown: [RestoreButtonText] WAIT".

The edge cases are mostly about exact strings. The helpers pass the same literals as today, including the `\n` in RESTORE\nSUCCESSFUL, so nothing about matching changes. The absent lines are texts the tests themselves already show elsewhere, so every absence check points at a real text, not at a guessed string. No existing assertion is dropped or loosened: every line checked with `&&` today is still required, now one by one.

Beyond the helpers and their comment, the change touches four places in the tests. The first is the locked and unlock-all pages in the browsing test. The second is the two restore states in the unpaid test. The third is the failed restore in the biller test. The fourth is the unlocked WARSAW page in the paid test. Calls to `Session.Run`, the timing, the billing flags and the `Active` checks all stay as they are.

@@ -21,9 +21,30 @@
 	static bool Active(string name) => GameObject.Find(name) != null;
 
 	/// <summary>
-	/// Each call runs a new show, so Session.Output grows by one screen dump per check.
+	/// Each call runs a new show, so Session.Output grows by one screen dump per check. To check
+	/// several lines of one screen, use AssertShowing or AssertNotShowing, which take a single dump.
 	/// </summary>
 	static bool Showing(string line) => Session.Shown().Contains(line);
+
+	/// <summary>
+	/// Runs one show and asserts that every line is in it, naming the first line that is missing.
+	/// </summary>
+	static void AssertShowing(params string[] lines)
+	{
+		var shown = Session.Shown();
+		foreach (string line in lines)
+			Assert.True(shown.Contains(line), "Not shown: " + line);
+	}
+
+	/// <summary>
+	/// Runs one show and asserts that none of the lines is in it, naming the first one still there.
+	/// </summary>
+	static void AssertNotShowing(params string[] lines)
+	{
+		var shown = Session.Shown();
+		foreach (string line in lines)
+			Assert.False(shown.Contains(line), "Still shown: " + line);
+	}
 
 	static string Icon() => Object.FindObjectOfType<SoundButtonUpdateScript>().icon.sprite.name;
 
@@ -40,10 +61,12 @@
 		Session.Run("click ShopButton", "click Next");
 		// One click past the first page lands on a locked skin with a goal requirement, which
 		// offers no Select.
-		Assert.True(Showing("[TeamName] WARSAW") && Showing("[Requirement] SCORE 1 GOAL") && Showing("[Locked] LOCKED"));
+		AssertShowing("[TeamName] WARSAW", "[Requirement] SCORE 1 GOAL", "[Locked] LOCKED");
 		Assert.False(Active("Select"));
 		Session.Run("click Previous", "click Previous");
-		Assert.True(Showing("[TeamName] UNLOCK ALL"));
+		AssertShowing("[TeamName] UNLOCK ALL");
+		// The unlock-all page replaces the locked skin's name and its LOCKED line.
+		AssertNotShowing("[TeamName] WARSAW", "[Locked] LOCKED");
 		Assert.True(Active("UnlockAll") && Active("RestoreFlag"));
 		Assert.False(Active("Select") || Active("Locked"));
 		// From the unlock-all page, a click and a 2 s hold of Next reach skin 11, and a 1 s hold
@@ -103,9 +126,10 @@
 		Assert.False(Active("LoadingIAP") || ObscuredPrefs.GetBool("no_ads") || ObscuredPrefs.GetBool("unlock_all") || ObscuredPrefs.GetBool("1"));
 
 		Session.Run("click RestoreFlag", "click Restore");
-		Assert.True(Showing("[RestoreText] RESTORING...") && Showing("[RestoreButtonText] WAIT"));
+		AssertShowing("[RestoreText] RESTORING...", "[RestoreButtonText] WAIT");
 		Session.Run("wait 1.5");
-		Assert.True(Showing("[RestoreText] RESTORE\nSUCCESSFUL") && Showing("[RestoreButtonText] DONE"));
+		AssertShowing("[RestoreText] RESTORE\nSUCCESSFUL", "[RestoreButtonText] DONE");
+		AssertNotShowing("[RestoreText] RESTORING...", "[RestoreButtonText] WAIT");
 		Assert.False(ObscuredPrefs.GetBool("unlock_all"));
 		Session.Run("click Restore");
 		Assert.False(Active("RestorePopUp"));
@@ -124,7 +148,8 @@
 		Assert.True(Session.Printed("unibill: initialised, 2 items, CRITICAL_ERROR"));
 		Assert.False(Active("LoadingIAP") || Session.Printed("unibill: purchase of"));
 		Session.Run("click RestoreButton", "click Restore");
-		Assert.True(Showing("[RestoreText] RESTORE FAILED") && Showing("[RestoreButtonText] RETRY"));
+		AssertShowing("[RestoreText] RESTORE FAILED", "[RestoreButtonText] RETRY");
+		AssertNotShowing("[RestoreText] RESTORING...", "[RestoreButtonText] WAIT");
 
 		Unibill.Unibiller.FailInitialise = false;
 		// The first retry only initialises, and the restore request comes with the next click.
@@ -147,7 +172,9 @@
 		// Keys 1 to 19 each hold one skin's unlock, and unlock-all sets every one of them.
 		Assert.True(Enumerable.Range(1, 19).All(i => ObscuredPrefs.GetBool(i.ToString())));
 		Session.Run("click Next", "click Next");
-		Assert.True(Showing("[TeamName] WARSAW") && Showing("[NewMark] NEW") && Showing("[NewOnButton] NEW"));
+		AssertShowing("[TeamName] WARSAW", "[NewMark] NEW", "[NewOnButton] NEW");
+		// Once unlocked, the skin no longer carries the LOCKED line it shows before unlock-all.
+		AssertNotShowing("[Locked] LOCKED");
 		Session.Run("click Select", "wait 0.5");
 		Assert.Equal(1, ObscuredPrefs.GetInt("currentSkin"));
 		Assert.True(Active("MainMenu") && AppSettings.PlayerObject.activeSelf);
